In the double footer cell, the gate value and the connecting-flight value sit side by side but do not always line up. Each half of the row is laid out on its own, so when one title wraps onto a second line and the other does not, only the value under the longer title moves down. Both values should always start at the same height, whichever title wraps. Titles should stay aligned at the top, and spacing and column widths should stay as they are. It is acceptable for the cell to grow taller when one column's title and the other column's value both wrap.

The cell is meant to read as a small two-column table: a title and a value on the left, a title and a value on the right. What the code builds is a grid with two star columns and a single row, where each cell holds its own StackLayout with Spacing = 5. The grid therefore only knows about two boxes. It does not know that each box contains a title and a value, so it cannot keep the two values level with each other.

That matters as soon as the titles take a different number of lines. Each column gets half of the width after the spacing of 10, which is not much for a bold title. The right title is the fixed LocalizedStrings.ConnectingFlight text, whose length depends on the language, and the left title is probably a short word about the gate. Unless the label style forbids wrapping, which I still have to check, a long translation breaks onto a second line while the left title stays on one.

Take a row 320 units wide and assume every text line is 20 units high. Each column is (320 - 10) / 2 = 155 units wide. If the left title fits on one line and the right title needs two, the left stack puts its value at 20 + 5 = 25, and the right stack puts its value at 40 + 5 = 45. The gate value ends up beside the second line of the neighbouring title instead of beside the connecting flight. With both titles on one line, both values sit at 25 and nothing looks wrong, which is why the fault is easy to miss in a language with short titles.

The direct cure is to let the grid own the rows as well as the columns. The two titles go into the first row, the two values into the second, and each row is as tall as its tallest label. In the same example the title row becomes 40 high, and both values start at 45. With one-line titles the title row is 20 high and both values start at 25, exactly as today.

I considered forcing the titles onto one line by truncating them, or shrinking their font. Either would level the values, but at the cost of hiding or reducing text the traveller needs, and truncation would hit precisely the languages that have the problem. Reserving two lines for every title would waste space in the usual case and fail again at three lines. Sharing rows handles any number of lines without touching the text.

The rows have to be declared explicitly. A grid row with no definition is star-sized, so two undeclared rows would be given equal shares of the height rather than the height of their content. Auto rows give the content-driven height that the stacks provide now. The row spacing also has to be set to 5, because the grid's own default is not 5 and the gap between title and value should not shift.

There is a subtler point about the labels. A vertical StackLayout ignores a child's vertical alignment unless the child asks to expand, whereas a grid cell honours it. If one of the label styles sets a vertical option, it would have no effect today and would suddenly apply once the labels sit directly in the grid. So I set VerticalOptions to LayoutOptions.Start on all four labels. The shorter title then stays at the top of its row, level with the first line of the longer one, and a one-line value stays level with the first line of a value that wraps.

One visible consequence is height. If the right title takes two lines and the left value takes two lines, with everything else on one, each stack today is 65 high, so the columns are 65 high. With shared rows the total is 40 + 5 + 40 = 85. That is the price of keeping the values level, and it is correct as long as the list lets rows size themselves. If the list that uses this cell fixes its row height, the taller case could be clipped, so that setting needs a check.

An empty value is harmless. If no connecting flight is bound, the value row still takes its height from the gate value, and the left column looks as it did. I also keep adding the children column by column, gate title, gate value, flight title, flight value, so that anything following child order, probably including some screen readers, still meets each title directly before its value.

Nothing changes for the code that creates the cell. FooterTemplateSelector builds a DataTemplate from typeof(DoubleInfoCell), which needs only the public parameterless constructor, and that stays. I name the two row indexes with private constants, because a bare pair of numbers in each call would make it easy to swap row and column. The comments that describe a stack per column also have to be reworded, since they would no longer be true.

A test should lay the cell out at a narrow width with a left title that fits on one line and a right title that wraps, and check that both value labels have the same Y position and both titles do too. The mirrored case, with the long title on the left, deserves the same check. A third case with two short titles should confirm that the gap between title and value is still 5. Real text measuring depends on the platform, so a look on a device in a language with a long title is worth having as well.

@@ -2,8 +2,10 @@
  * Builds a list cell with two equal columns and a gray separator under them. The left column shows
  * a title and a value, both bound by property name to BaseFooter.Title and BaseFooter.Value
  * through a LocalizedTextConverter. The right column shows the fixed ConnectingFlight text above
- * the bound ConnectionFlight value. All bindings resolve against whatever BindingContext the list
- * assigns, so the cell works with any object that has those three property names.
+ * the bound ConnectionFlight value. The two titles share one grid row and the two values share the
+ * row below it, so both values start at the same height even when only one title wraps. All
+ * bindings resolve against whatever BindingContext the list assigns, so the cell works with any
+ * object that has those three property names.
  */
 using Dash.Common.Localization.Resources;
 using Dash.Data.Models.Dto;
@@ -24,11 +26,24 @@
         /// </summary>
         private static readonly IValueConverter TextConverter = new LocalizedTextConverter();
 
+        /// <summary>
+        /// Grid row shared by the titles of both columns.
+        /// </summary>
+        private const int TitleRow = 0;
+
+        /// <summary>
+        /// Grid row shared by the values of both columns, directly under the titles.
+        /// </summary>
+        private const int ValueRow = 1;
+
         public DoubleInfoCell()
         {
+            // All four labels sit at the top of their grid row, so a label that needs fewer lines
+            // than its neighbour stays level with the neighbour's first line.
             var gateTitleLbl = new Label
             {
                 Style = Styles.BlackBoldLabelStyle,
+                VerticalOptions = LayoutOptions.Start,
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                 HorizontalTextAlignment = TextAlignment.Center
             };
@@ -36,12 +51,14 @@
             var gateLbl = new Label
             {
                 Style = Styles.BlackLightLabelStyle,
+                VerticalOptions = LayoutOptions.Start,
                 HorizontalTextAlignment = TextAlignment.Center
             };
 
             var flightTitleLbl = new Label
             {
                 Style = Styles.BlackBoldLabelStyle,
+                VerticalOptions = LayoutOptions.Start,
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                 HorizontalTextAlignment = TextAlignment.Center,
                 Text = LocalizedStrings.ConnectingFlight
@@ -50,6 +67,7 @@
             var flightLbl = new Label
             {
                 Style = Styles.BlackLightLabelStyle,
+                VerticalOptions = LayoutOptions.Start,
                 HorizontalTextAlignment = TextAlignment.Center
             };
 
@@ -62,11 +80,18 @@
                 WidthRequest = ScreenHelper.Instance.Width
             };
 
-            // Two star columns split the available width equally, with 10 between them; each
-            // column receives a title-over-value stack.
+            // Two star columns split the available width equally, with 10 between them. Each row is
+            // as tall as its tallest label, so a title that wraps moves both values down together.
+            // The rows are declared because an undeclared row would be star-sized, not Auto.
             var columns = new Grid
             {
                 ColumnSpacing = 10,
+                RowSpacing = 5,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = GridLength.Star },
@@ -74,10 +99,12 @@
                 }
             };
 
-            // Column 0, row 0 gets the gate pair; the next line puts the connecting-flight pair in
-            // column 1 of the same row.
-            columns.Children.Add(new StackLayout { Spacing = 5, Children = { gateTitleLbl, gateLbl } }, 0, 0);
-            columns.Children.Add(new StackLayout { Spacing = 5, Children = { flightTitleLbl, flightLbl } }, 1, 0);
+            // Column 0 gets the gate pair and column 1 the connecting-flight pair. The labels are
+            // added column by column, so each title still comes right before its own value.
+            columns.Children.Add(gateTitleLbl, 0, TitleRow);
+            columns.Children.Add(gateLbl, 0, ValueRow);
+            columns.Children.Add(flightTitleLbl, 1, TitleRow);
+            columns.Children.Add(flightLbl, 1, ValueRow);
 
             View = new StackLayout
             {
